The raw IR data view states several of its rules twice. The two load methods repeat the same wavenumber scaling and clearing, and each resets the plot straight after a recolor that has already reset it. Listing palettes and applying one each walk the palette folder and shorten file names on their own, and half the Z range is worked out separately for the colors and for the color bar axis. Each rule should live in one place so the copies cannot drift apart. What is shown, listed and matched must stay the same; only the doubled plot reset on load should go.

The trouble here is not a wrong result but rules that are written down more than once. LoadDeflectionData and LoadFFTData differ in a single expression, DeflectionMap against FFTMap. Everything else in them is the same text: the two Y limits divided by 100, the call to ClearHeightMaps, the recolor and the final Reset. Only the first carries the comment that explains the division, so someone who reads LoadFFTData meets a bare 100 with no reason given.

The palette code has the same weakness in a less obvious form. LoadPaletteOptions and LoadPalette both read Program.PaletteFolder, check that the directory exists, loop over its files, call Program.FileName and cut four characters off the end. These two have to agree, because the text that one puts in the list is probably what the other is later asked to find. If somebody teaches the listing about a longer extension and forgets the lookup, a palette can be offered that never loads.

The third pair is half the Z range. The color mapping computes its offset as range / 2.0, and UpdateZRange computes its limits as m_tbZRange.Value / 2.0. The comment in UpdateZRange says the limits match the color mapping, but nothing in the code ties them together. I want that sentence to be backed by one definition that both use.

For the load methods I put the shared opening into a private PrepareForSpectra, which sets the Y limits and clears the maps. The public methods then prepare, add their own map and call UpdateColors. The explanation of the division moves along with the code it explains, so it now covers both kinds of data.

The tempting alternative is one helper that takes the finished height map as an argument. I decide against it because the argument would be evaluated first, so AsPlotHeightMap would run before the limits are set and the old map is cleared. If that conversion ever throws, the plot would be left in a different state from today. Passing a delegate would keep the order, but that is more machinery than a three-line method deserves. With the preparation split out, the sequence stays limits, clear, convert, add, recolor.

Both load methods also call m_plot.Reset() right after UpdateColors(), and UpdateColors() itself finishes with m_plot.Reset(). Nothing happens between the two calls, so the second probably only repeats work on unchanged state. I keep the one inside UpdateColors and leave a comment there saying that the load methods depend on it. Otherwise a later reader could take that call for the spare one and remove it, and loads would lose their redraw.

On the palette side the two loops must not be merged completely, because their filters differ on purpose. The listing accepts only five image extensions and ignores a name of four characters or fewer. The lookup accepts any file in the folder and compares such a short name whole. What they truly share is getting the files and shortening the name, so those become PaletteFolderFiles and PaletteName, while the image test becomes IsPaletteImage and is used by the listing alone.

Take a file called rainbow.PNG. Today the lowercased path ends in .png, the name is longer than four characters, and the listing adds rainbow; the lookup cuts the same four characters and matches rainbow. With the helpers, IsPaletteImage lowercases the path in the same way and returns true, and PaletteName returns rainbow to both callers. This assumes Program.FileName gives the bare file name with its extension, which the existing slicing already depends on.

The awkward input is a file named just .png. The listing skips it today because its length is four and the check asks for more than four. PaletteName alone would hand back .png unchanged, since the lookup needs short names left whole, so calling it without a length check would add a new entry to the list. That is why IsPaletteImage includes the length comparison. A file named abc with no extension is still never listed, yet LoadPalette("abc") still finds it.

The missing folder needs care as well. At present both methods skip their loop when the directory does not exist. PaletteFolderFiles returns an empty array in that case, so the loops run zero times and the list simply ends up cleared. When the folder does exist, the files still come from Directory.GetFiles in whatever order it gives, so the order of the entries does not change. Two files with the same base name are still applied one after the other, with the last one staying.

One small ordering detail shifts: LoadPaletteOptions now clears the list before it reads Program.PaletteFolder rather than after. That matters only if reading the folder setting throws or depends on the combo box, and neither seems likely. The existence check and the directory read already come after the clearing today, so a failure in GetFiles leaves the list just as empty as before.

For the Z range I add a private property, HalfZRange, and use it for both the offset and the axis limits. With a range of 20 the present lines give an offset of 10 and limits of -10 and 10, and the property gives exactly the same numbers. I leave the local range and the scale computed from it alone, so the arithmetic behind the colors is not rearranged and no rounding can move. It is written with an ordinary get body, which does not lean on a newer language version.

Nothing changes for callers. The IR document class creates this form with no arguments and passes spectra to LoadDeflectionData or LoadFFTData, and both keep their names, parameters and return types. All the new members are private. The extension list and its length sit together near the top of the class with a comment linking them, because PaletteName is correct only while every listed ending has that length.

A test should pin down the places where a careless merge would slip. With a folder holding rainbow.PNG, .png, abc and notes.txt, the list should contain only rainbow, while LoadPalette("abc") should still set the palette file. Loading spectra whose end wavenumber is 400000 should give a Y maximum of 4000 through either load method. Loading deflection data and then FFT data should leave exactly one map on the plot. A Z range of 20 should still put the color bar axis at -10 and 10.

@@ -14,6 +14,11 @@
 {
     public partial class ViewFormIRRawData : Form
     {
+        // Lowercase endings of the files offered as palettes. Each one must be
+        // PaletteExtensionLength characters long, because PaletteName cuts off that many.
+        private static readonly string[] PaletteExtensions = { ".png", ".jpg", ".bmp", ".gif", ".tif" };
+        private const int PaletteExtensionLength = 4;
+
         public ViewFormIRRawData()
         {
             InitializeComponent();
@@ -77,32 +82,30 @@
         /// </summary>
         public void LoadDeflectionData(IRDocSpectra spectra)
         {
+            PrepareForSpectra(spectra);
+            m_plot.HeightMaps.Add(spectra.DeflectionMap.AsPlotHeightMap());
+            UpdateColors();
+        }
+
+        public void LoadFFTData(IRDocSpectra spectra)
+        {
+            PrepareForSpectra(spectra);
+            m_plot.HeightMaps.Add(spectra.FFTMap.AsPlotHeightMap());
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Sets the Y limits from the spectra and clears the plot, so that the map added next is
+        /// the only one on it.
+        /// </summary>
+        private void PrepareForSpectra(IRDocSpectra spectra)
+        {
             // Wavenumbers are divided by 100 before they become the Y limits, so a stored end
             // value of 400000 shows as 4000 on the axis.
             m_plot.Y.Min.Value = spectra.StartWavenumber / 100;
             m_plot.Y.Max.Value = spectra.EndWavenumber / 100;
 
-            // Clearing first keeps only one map on the plot, and UpdateColors colors it before
-            // Reset redraws.
             m_plot.ClearHeightMaps();
-
-            m_plot.HeightMaps.Add(spectra.DeflectionMap.AsPlotHeightMap());
-            UpdateColors();
-
-            m_plot.Reset();
-        }
-
-        public void LoadFFTData(IRDocSpectra spectra)
-        {
-            m_plot.Y.Min.Value = spectra.StartWavenumber / 100;
-            m_plot.Y.Max.Value = spectra.EndWavenumber / 100;
-
-            m_plot.ClearHeightMaps();
-
-            m_plot.HeightMaps.Add(spectra.FFTMap.AsPlotHeightMap());
-            UpdateColors();
-
-            m_plot.Reset();
         }
 
         /// <summary>
@@ -111,28 +114,13 @@
         /// </summary>
         public void LoadPaletteOptions()
         {
-            string folder = Program.PaletteFolder;
-
             m_cbPalette.Items.Clear();
 
-            if (System.IO.Directory.Exists(folder))
-            {
-                foreach (string file in System.IO.Directory.GetFiles(folder))
-                {
-                    // The extension test uses the lowercased path so that names such as ".PNG"
-                    // also match. Dropping the last four characters turns "rainbow.png" into the
-                    // list entry "rainbow".
-                    string fileLower = file.ToLower();
-                    if (fileLower.EndsWith(".png") || fileLower.EndsWith(".jpg") ||
-                        fileLower.EndsWith(".bmp") || fileLower.EndsWith(".gif") || fileLower.EndsWith(".tif"))
-                    {
-                        string name = Program.FileName(file);
-                        if (name.Length > 4)
-                        {
-                            string textName = name.Substring(0, name.Length - 4);
-                            m_cbPalette.Items.Add(textName);
-                        }
-                    }
+            foreach (string file in PaletteFolderFiles())
+            {
+                if (IsPaletteImage(file))
+                {
+                    m_cbPalette.Items.Add(PaletteName(file));
                 }
             }
 
@@ -150,28 +138,57 @@
         /// </summary>
         public void LoadPalette(string palette)
         {
+            // Here any file in the folder can match, not just images. If two files share a base
+            // name, such as "a.png" and "a.bmp", each one is applied in turn and the last one
+            // stays.
+            foreach (string file in PaletteFolderFiles())
+            {
+                if (PaletteName(file) == palette)
+                {
+                    m_colorBar.PaletteFile = file;
+                    m_colorBar.UpdateColors(0.5, 0.5);
+                    UpdateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every file in the palette folder, or none if the folder does not exist.
+        /// </summary>
+        private static string[] PaletteFolderFiles()
+        {
             string folder = Program.PaletteFolder;
-            if (System.IO.Directory.Exists(folder))
-            {
-                // Here any file in the folder can match, not just images. If two files share a
-                // base name, such as "a.png" and "a.bmp", each one is applied in turn and the last
-                // one stays.
-                foreach (string file in System.IO.Directory.GetFiles(folder))
-                {
-                    string name = Program.FileName(file);
-                    if (name.Length > 4)
-                    {
-                        name = name.Substring(0, name.Length - 4);
-                    }
-
-                    if (name == palette)
-                    {
-                        m_colorBar.PaletteFile = file;
-                        m_colorBar.UpdateColors(0.5, 0.5);
-                        UpdateColors();
-                    }
-                }
-            }
+            return System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether a file is offered in the palette list. A file named only ".png" is not.
+        /// </summary>
+        private static bool IsPaletteImage(string file)
+        {
+            // The lowercased path is tested so that names such as "rainbow.PNG" also match.
+            string fileLower = file.ToLower();
+            foreach (string extension in PaletteExtensions)
+            {
+                if (fileLower.EndsWith(extension))
+                {
+                    return Program.FileName(file).Length > PaletteExtensionLength;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns "rainbow.png" into "rainbow". Names too short to hold an extension stay whole.
+        /// </summary>
+        private static string PaletteName(string file)
+        {
+            string name = Program.FileName(file);
+            if (name.Length > PaletteExtensionLength)
+            {
+                name = name.Substring(0, name.Length - PaletteExtensionLength);
+            }
+            return name;
         }
 
         /// <summary>
@@ -185,6 +202,8 @@
                 UpdateColors(container);
             }
 
+            // LoadDeflectionData and LoadFFTData end with a call to UpdateColors() and rely on
+            // this reset to redraw the plot.
             m_plot.Reset();
         }
 
@@ -197,7 +216,7 @@
                 // which is clamped to 1.
                 double range = m_tbZRange.Value;
                 double scale = 1 / range;
-                double offset = range / 2.0;
+                double offset = HalfZRange;
 
                 int length = heightMap.Data.Length;
                 System.Drawing.Color[] colorBuffer = new System.Drawing.Color[length];
@@ -212,12 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Half the Z range, shared by the color mapping and the color bar axis.
+        /// </summary>
+        private double HalfZRange
+        {
+            get { return m_tbZRange.Value / 2.0; }
+        }
+
         public void UpdateZRange()
         {
             // Half the range is used as symmetric limits, which match the color mapping in
             // UpdateColors; a range of 20 gives an axis from -10 to 10. The metric and prefix are
             // copied so the color bar axis uses the text box's units.
-            double value = m_tbZRange.Value / 2.0;
+            double value = HalfZRange;
 
             m_colorBar.Axis.Min.Metric = m_tbZRange.Metric;
             m_colorBar.Axis.Min.Prefix = m_tbZRange.Prefix;
